The home screen has an achievements button (AchBtn) and a banner that pops up when an achievement is earned, but the achievement page it opens is an empty panel. The other pages all get their contents: the menu its sections, the ranking its rows and the hat shop its boxes. This one has no box per achievement, no icon, name, progress or lock, and no count of how many are done, so nothing is there to show. Give the page a scrolling grid with one box per achievement, in the same order as the banner icons, and a header for the achieved count.

Today `Build` fills `main.AchPage` with a bare `Page(canvas, "AchPage")`. That is an inactive full-screen Image with `Scenes.Panel` applied, and nothing under it. The other pages are built by their own methods. `BuildMenuPage` lays out the backdrop, the sound switch and the YKMenu sections. `BuildRankPage` lays out ten rows, ten scores and the trophy. `BuildHatPage` lays out the scrolled grid of hat boxes and the wallet. The achievement page is the only one the button can open that shows a blank panel. Whatever fills it at run time would find no children to write icons, names or progress into.

The file already knows how many achievements there are, though only as a bare number. The push banner gets `push.sprites = Scenes.Blanks("ach", 29)`, so there are 29 achievement icons. The page should have exactly that many boxes, in the same order, so that box i and banner sprite i are the same achievement. I want that number written once, as a constant next to the other scene constants. The banner's sprite array and the page's loop then cannot drift apart. The banner still gets an array of length 29, so nothing changes for YKPushAch.

For the layout I follow the hat shop rather than inventing a new shape. The hat page is a `View / Content / Grid` chain with the boxes in three columns 340 pixels apart. It has a header strip at y 860, the wallet. A long list of achievements needs the same scrolled content, and a player who has just used the hat shop will read a page laid out the same way. So the achievement page gets the same structure. Child 0 is the view, its child 0 the content, and that child's child 0 the grid holding the 29 boxes. Child 1 is a header at y 860 holding the achieved count.

Because two pages now build the same scrolled chain and the same three-column cells, I pull those into small helpers next to `Page`. One builds View, Content and Grid under a page and returns the grid. The other two give a cell's x and y. The x is `(i % 3 - 1) * 340` and the y is `top - (i / 3) * step`. Each page passes its own top and row step. The hat page keeps 560 and 400 and the achievement page uses 600 and 320. Its boxes are shorter: there is no pet to drop, just an icon, a name and a bar.

I choose helpers over copying the hat page's lines into the new method. A second copy of the column arithmetic is exactly where one page gets retuned and the other does not. I also choose them over generalising `HatBox` into a box builder for both. The two boxes share almost nothing past the select/unselect pair and the frame. The hat box has a pet with a Rigidbody2D and a floor collider, a price tag and a buy alert. The achievement box has none of those. A shared builder would need so many switches that it would be harder to read than two short methods.

The hat page's numbers must come out the same after the helpers are introduced. The old expressions are integer arithmetic turned into floats. For i = 4 the old lines give x = (4 % 3 − 1) × 340 = 0 and y = 560 − (4 / 3) × 400 = 560 − 400 = 160. The helpers give x = 0 and y = 560 − 1 × 400 = 160. The integer division `i / 3` stays an int division inside the helper. For i = 19, the last "Soon" box, both give x = 0 and y = 560 − 6 × 400 = −1840. The View, Content and Grid nodes are created in the same order with the same names and positions. The Wallet still comes after them as the page's child 1, so `gui.Coin` and the rest are unaffected. The comment above `BuildHatPage` stays true.

Each achievement box mirrors the hat box where it can, so any script that already handles hat boxes handles these in the same way. Child 0 is the "Done" backdrop, inactive at first. Child 1 is "NotDone", shown. Child 2 is the icon, meant to show the banner sprite of the same index. Child 3 is the lock over it, and children 4 and 5 are the name and progress labels, empty like the rank page's labels. Child 6 is a progress bar whose fill at child(0) starts at zero width. Child 7 is the frame. Nothing is achieved when the scene is built. Which boxes to unlock, the names and the bar widths come from saved progress at run time, probably in the script that handles AchBtn. Whether that script reads these indexes still has to be checked against it. The layout comment above the box builder is the contract I am offering.

For the fill I set `sizeDelta` through a cast to RectTransform. `Canvas` already does the same with the nodes `Scenes.Node` makes when given `typeof(RectTransform)`, so the cast holds for `Ui` nodes. A zero width at x −100 puts the bar's empty end on its left edge. A script widening it to 200 would fill it across.

The header's count label starts as "0 / 29", built from the constant, since none are achieved at build time. The page is inactive until opened, so this text is only a starting value. Whatever opens the page probably rewrites it, the same way the wallet labels start empty and are filled by YKGUIManager.

An edge case in the grid: 29 is not a multiple of three. Boxes 0 to 26 fill nine full rows. Box 27 lands at x = (0 − 1) × 340 = −340, y = 600 − 9 × 320 = −2280. Box 28 lands at x = 0 at the same height. The last row holds two boxes from the left, as the hat page's last row does, and nothing is placed off-grid. The first box sits at (−340, 600), below the header at 860. The boxes therefore do not overlap the count while the content is unscrolled.

Nothing other scenes use changes. `Canvas`, `Gui`, `Ui`, `Label` and `Sprite` keep their signatures and behaviour, so StartScreen and HomeScreen build exactly what they do now. The new helpers and the box builder are private to this class. `main.AchPage` is still an inactive Panel named "AchPage" made by `Page`, now with children. Anything that only toggled it keeps working.

A test of this scene should pin down several things. AchPage's child(0).child(0).child(0) has exactly as many children as `push.sprites` has entries. Box 28 is at (0, −2280). Each box has eight children with "Done" inactive and "NotDone" active. The header's count reads "0 / 29". It should also check that the hat grid still has twenty children at the same positions as before, for example Hat4 at (0, 160) and Soon19 at (0, −1840). That guards the shared cell helpers against regressions on the shop.

@@ -21,6 +21,8 @@
         const int ShadowLayer = (int)LayerEnum.darkSeal;
         const int ChestLayer = (int)LayerEnum.chestBox;
         const float PixelsPerUnit = 96f;
+        // The achievements: the icons of the banner and the boxes of the achievement page, same order.
+        const int AchievementCount = 29;
 
         // Prices of the 17 hats (red, green, gem); King (3) and Leifen (4) come with achievements.
         static readonly int[,] HatPrices =
@@ -71,7 +73,7 @@
             main.MenuPage = BuildMenuPage(canvas);
             main.RankPage = BuildRankPage(canvas);
             main.HatPage = BuildHatPage(canvas, gui);
-            main.AchPage = Page(canvas, "AchPage");
+            main.AchPage = BuildAchPage(canvas);
             main.BuyBox = BuildBuyBox(canvas);
 
             GameObject coinAdd = Ui(canvas, "CoinAdd", 0, 760, typeof(CanvasGroup));
@@ -80,7 +82,7 @@
             coinAdd.SetActive(false);
             YKPushAch push = Ui(canvas, "PushAch", 0, -960, typeof(YKPushAch)).GetComponent<YKPushAch>();
             push.InMain = true;
-            push.sprites = Scenes.Blanks("ach", 29);
+            push.sprites = Scenes.Blanks("ach", AchievementCount);
             push.achItemPerfab = Engine.CreateTemplate("AchItem", typeof(RectTransform), typeof(CanvasGroup));
             Ui(push.achItemPerfab.transform, "Icon", 0, 0, typeof(Image));
 
@@ -217,6 +219,26 @@
             return page.transform;
         }
 
+        // A page that scrolls: child 0 the view, its child 0 the content, its child 0 the grid (returned).
+        static Transform ScrolledGrid(Transform page)
+        {
+            Transform view = Ui(page, "View", 0, 0).transform;
+            Transform content = Ui(view, "Content", 0, 0).transform;
+            return Ui(content, "Grid", 0, 0).transform;
+        }
+
+        // The grids have three columns 340 pixels apart, centred; the rows go down from the top one,
+        // step pixels apart.
+        static float CellX(int i)
+        {
+            return (i % 3 - 1) * 340;
+        }
+
+        static float CellY(int i, float top, float step)
+        {
+            return top - (i / 3) * step;
+        }
+
         // The page: 0 the backdrop, 1 the settings list (YKMenu; GoMenuPage shows it), 2..5 the sound
         // switch of YKMainScreen.SoundOn/SoundOff: 2 "on" lit, 3 "on" dim, 4 "off" lit, 5 "off" dim.
         // YKMenu's list: 0 the board, 1 quit, 2 makers, 3 feedback, 4 light, 5 sound; a section's
@@ -274,13 +296,11 @@
         static Transform BuildHatPage(Transform canvas, YKGUIManager gui)
         {
             Transform page = Page(canvas, "HatPage");
-            Transform view = Ui(page, "View", 0, 0).transform;
-            Transform content = Ui(view, "Content", 0, 0).transform;
-            Transform grid = Ui(content, "Grid", 0, 0).transform;
+            Transform grid = ScrolledGrid(page);
             for (int i = 0; i < 20; i++)
             {
-                float x = (i % 3 - 1) * 340;
-                float y = 560 - (i / 3) * 400;
+                float x = CellX(i);
+                float y = CellY(i, 560, 400);
                 if (i < 17)
                 {
                     HatBox(grid, i, x, y);
@@ -342,6 +362,39 @@
             Label(coin, "GemCoinNum", gem.ToString(), 0, 0).gameObject.SetActive(gem > 0);
         }
 
+        // child 0 / child 0 the scrolled content, its child 0 the grid: one box per achievement, in the
+        // order of the banner icons (YKPushAch.sprites); child 1 the header, the achieved count at child(0).
+        static Transform BuildAchPage(Transform canvas)
+        {
+            Transform page = Page(canvas, "AchPage");
+            Transform grid = ScrolledGrid(page);
+            for (int i = 0; i < AchievementCount; i++)
+            {
+                AchBox(grid, i, CellX(i), CellY(i, 600, 320));
+            }
+            Transform header = Ui(page, "Header", 0, 860, typeof(Image)).transform;
+            Label(header, "Count", "0 / " + AchievementCount, 0, 0);
+            return page;
+        }
+
+        // An achievement box: 0 achieved, 1 not yet, 2 the icon (the banner's sprite of the same index),
+        // 3 lock, 4 the name, 5 the progress text, 6 the progress bar (its fill at child(0), 200 wide when
+        // full), 7 the frame. Nothing is achieved when the scene is built.
+        static void AchBox(Transform grid, int ach, float x, float y)
+        {
+            Transform box = Ui(grid, "Ach" + ach, x, y).transform;
+            Ui(box, "Done", 0, 0, typeof(Image)).SetActive(false);
+            Ui(box, "NotDone", 0, 0, typeof(Image));
+            Ui(box, "Icon", 0, 40, typeof(Image));
+            Ui(box, "Lock", 0, 40, typeof(Image));
+            Label(box, "Name", "", 0, -60);
+            Label(box, "Progress", "", 0, -100);
+            Transform bar = Ui(box, "Bar", 0, -130, typeof(Image)).transform;
+            GameObject fill = Ui(bar, "Fill", -100, 0, typeof(Image));
+            ((RectTransform)fill.transform).sizeDelta = new Vector2(0, 16);
+            Ui(box, "Frame", 0, 0, typeof(Image));
+        }
+
         // child 0: 0 red coins, 1 green coins, 2 gems, each with its number at child(0).
         static Transform BuildBuyBox(Transform canvas)
         {
